When a batter squares to bunt, the bat jumps between three fixed poses. Each change of aim puts it fully to one side, fully to the other or square within a single update, so moving the stick across looks like a cut and not a turn. The bat should swing round to the aimed side quickly but visibly, and ease back when no side is aimed at. A turn still in progress when the ball is hit should carry on and not freeze halfway. The aim that the simulation receives must stay exactly as it is, and normal swings must look unchanged.

While a bunt is being aimed, BatLogic turns the stick displacement into a number along the strike zone's right axis, hands it to the simulation through SetBuntAiming, and then asks GetBuntAngle what to show. GetBuntAngle reads AimedHitDirection back from the simulation and knows only three answers: 1 for Left, -1 for Right and 0 for everything else, with the sign flipped for a left-handed batter. That answer goes straight into the animator under BuntAngleHash. Nothing sits between the decision and the pose, so the parameter is a step function of the aim.

The consequence is easy to follow with numbers. Take a right-handed batter and an update of 0.02 seconds. If the simulation resolves the aim to Left, the first call writes 1 where the previous one wrote 0. If the player then pushes the other way and it resolves to Right, the next call writes -1. The parameter crosses its whole range of 2 in one update, and any blend driven by it has no intermediate value to show.

What I want is for the three-way answer to become a target and for the displayed angle to travel towards it at a limited speed. That needs two pieces of state, the angle last given to the animator and the angle being aimed for, and one small step that moves the first towards the second. Mathf.MoveTowards suits this well: it never overshoots, and it lands exactly on the target once the remaining distance is within the step, so comparing the two values later is safe.

The speed has to be per second and not per call, so the step multiplies it by GetSM().DeltaTime. I pick 10 units per second for turning towards a side, which takes a tenth of a second from square to full, and 5 for coming back to square. The two differ because reaching the aimed side is what the player is waiting to see, while relaxing is only cosmetic. The return speed applies only when the target itself is square, so a bat going from one side to the other keeps the faster speed all the way through the middle.

With the same 0.02 second update, the right-handed batter aiming Left now gets about 0.2, 0.4, 0.6, 0.8 and 1 on successive calls. Crossing from 1 to -1 takes around ten calls, or 0.2 seconds. Letting go at 1 gives 0.9, then 0.8, and so on down to 0. If an update is as long as 0.1 seconds, the step is a full unit and the bat simply arrives, so a slow frame falls back to today's behaviour for a turn that starts from square.

I considered smoothing the aim before it reaches SetBuntAiming, which would also smooth the bat. I reject that because it changes the game and not just the picture: AimedHitDirection would probably lag behind the stick, and a late adjustment would send the ball somewhere the player did not ask for. Even then the result would still be one of three directions, so the pose would still jump, only later. The simulation therefore keeps getting the same normalized dot product on every call.

Another option is to scale the angle by how far the aim leans, so that a diagonal stick gives a partial turn. That gives intermediate values, but it would show a half-turned bat while the simulation has settled on a definite side, and a fast stick movement would still be drawn as a jump. Limiting the speed deals with the jump directly and keeps the resting poses at the three values used today.

Easing creates a problem that snapping does not have. Once the baseball reports IsHit, BatLogic goes into the hit branch and returns, so the aiming code is never reached again. Today that is harmless, because the angle is already at its final value. With a gradual turn, a ball met on the third call would leave the bat stuck at about 0.6. The hit branch therefore has to keep moving the angle towards the last target, giving about 0.8 and then 1 on the calls that follow, for as long as the state stays active.

Order matters in that branch. The turn must advance before the run command is considered, because RunToNextBase may lead out of this state, possibly at once. If it does and Out() squares the bat, a later step in the same call would write a turned angle over the reset. Doing the step first makes that impossible whichever way the command behaves.

The branch that assigns a new UpToBat action has the same shape: it returns before any aiming happens. If it is reached while a turn is unfinished, the bat would freeze there too. I give it the same continuation, again ahead of the assignment, since I do not want to assume what setting CurrentAction triggers. In both branches the step is skipped when the angle already equals its target, so no animator writes happen once the turn is complete.

Normal swings go through the hit branch as well, and they must not be affected. Only the bunt aiming path ever sets a target, and both values start at zero on every entry, so for a swing the angle and target stay equal and the continuation does nothing. In() resets them next to _runCommandSent, which is per-swing state of the same kind. Out() already writes 0 to the animator; it now clears the stored values together with that write, so the two cannot drift apart.

GetBuntAngle keeps its mapping, including the flip for left-handed batters, but its result is now a goal and not a pose, so I rename it to say so. It is private, which makes that safe. The state is known to me elsewhere only as a type in the state machine's transition setup and as a name in the quality manager's list, and neither depends on how the bat angle is computed.

One thing still has to be checked. If contact is tested against the animated bat and not purely from the aim, a bat that is still turning may sit slightly differently at the moment of contact than it does today. The turn speed is high partly to keep that window to a tenth of a second from square. If it proves noticeable, the two speed constants are the place to adjust, and nothing else needs to move.

Tests should pin down the sequence and not the exact floats. With a fixed delta, a bunt aimed Left by a right-handed batter should rise steadily to 1 and never pass it, and a left-handed one should mirror that to -1. A hit partway through should still end at the full angle if the state remains active. Leaving the state mid-turn and entering again should start from 0, and a normal swing should never write anything but 0 to the parameter. It is also worth asserting that the value given to SetBuntAiming is the same on the first call as on later ones for a steady stick.

@@ -18,6 +18,20 @@
 
         private BattingSimulation _batSimulation;
 
+        // Values of the bunt angle parameter for a bat turned fully to one side and for a bat held
+        // square. The opposite side is the negated full value.
+        private const float BuntAngleFull = 1f;
+        private const float BuntAngleSquare = 0f;
+
+        // Turn speeds in angle units per second. From square, the bat reaches a full angle in 0.1
+        // seconds; it takes 0.2 seconds to come back once no side is aimed at.
+        private const float BuntTurnSpeed = 10f;
+        private const float BuntReturnSpeed = 5f;
+
+        // The angle last given to the animator, and the angle the batter is aiming for.
+        private float _buntAngle;
+        private float _buntAngleTarget;
+
         public RunnerStateSwing()
         {
         }
@@ -36,6 +50,8 @@
             }
             Runner.ClearHitByPitch();
             _runCommandSent = false;
+            // Every swing or bunt starts with a square bat and no turn in progress.
+            ResetBuntAngle();
             Runner.EnableBat(true);
             User userOffense = ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserOffense();
             // The CPU difficulty option is converted with a flag saying whether the offense device
@@ -96,6 +112,10 @@
             }
             if (ManagerSingleton<BallGameModel>.Instance.Baseball.IsHit)
             {
+                // The hit can come while the bat is still turning. The turn goes on before the run
+                // command, because that may lead out of this state, and Out() squares the bat.
+                ContinueBuntTurn();
+
                 // _runCommandSent makes RunToNextBase happen at most once per swing. A foul or
                 // possible foul tip sends no command. Either way, once the ball is hit the
                 // simulation is no longer updated.
@@ -110,21 +130,13 @@
             // simulation.
             if (Runner.BattingState == BattingState.Bunting)
             {
+                ContinueBuntTurn();
                 Runner.CurrentAction = new UpToBat(Runner, eDefensePosition.ke_None, Runner.RunnerController);
                 return;
             }
             if (Runner.IsBunting)
             {
-                // The aim is the dot product of the stick direction with the strike zone's right
-                // axis. Example: displacement along that axis gives 1, along the opposite axis -1,
-                // and perpendicular 0.
-                Vector3 aimDirection = Runner.BatterController.Displacement.normalized;
-
-                float buntAiming = Vector3.Dot(aimDirection, ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right);
-
-                _batSimulation.SetBuntAiming(buntAiming);
-                float buntAngle = GetBuntAngle();
-                Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, buntAngle);
+                UpdateBuntAim();
             }
             else
             {
@@ -149,7 +161,7 @@
         {
             ManagerSingleton<SimulationManager>.Instance.OnBatLogic -= BatLogic;
             Runner.StatusFlags.ClearFlag(1);
-            Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, 0f);
+            ResetBuntAngle();
             // The load-swing trigger is reset only when a ball was pitched.
             if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched)
             {
@@ -168,24 +180,67 @@
             ManagerSingleton<SimulationManager>.Instance.OnBatLogic -= BatLogic;
         }
 
-        private float GetBuntAngle()
+        // Passes the stick direction to the simulation as the bunt aim, then turns the bat one step
+        // towards the side the simulation resolves it to.
+        private void UpdateBuntAim()
+        {
+            // The aim is the dot product of the stick direction with the strike zone's right
+            // axis. Example: displacement along that axis gives 1, along the opposite axis -1,
+            // and perpendicular 0.
+            Vector3 aimDirection = Runner.BatterController.Displacement.normalized;
+
+            float buntAiming = Vector3.Dot(aimDirection, ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right);
+
+            // The simulation gets the aim at once; only the displayed angle is gradual.
+            _batSimulation.SetBuntAiming(buntAiming);
+            _buntAngleTarget = GetBuntAngleTarget();
+            TurnBat();
+        }
+
+        // Carries an unfinished turn on towards the last aimed angle when the aim is no longer
+        // updated. A normal swing never sets a target, so nothing happens for it.
+        private void ContinueBuntTurn()
+        {
+            if (_buntAngle != _buntAngleTarget)
+            {
+                TurnBat();
+            }
+        }
+
+        private void TurnBat()
+        {
+            // Only a bat coming back to square uses the return speed. Example: going from 1 to -1,
+            // the turn speed holds all the way through 0.
+            float speed = _buntAngleTarget == BuntAngleSquare ? BuntReturnSpeed : BuntTurnSpeed;
+            _buntAngle = Mathf.MoveTowards(_buntAngle, _buntAngleTarget, speed * GetSM().DeltaTime);
+            Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, _buntAngle);
+        }
+
+        private void ResetBuntAngle()
+        {
+            _buntAngle = BuntAngleSquare;
+            _buntAngleTarget = BuntAngleSquare;
+            Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, _buntAngle);
+        }
+
+        private float GetBuntAngleTarget()
         {
             // Left maps to 1, Right to -1 and any other direction to 0, and a left-handed batter
             // flips the sign. Example: a left-handed batter aiming Left gives -1.
-            float single = 0f;
+            float angle = BuntAngleSquare;
             if (_batSimulation.AimedHitDirection == HitDirection.Left)
             {
-                single = 1f;
+                angle = BuntAngleFull;
             }
             else if (_batSimulation.AimedHitDirection == HitDirection.Right)
             {
-                single = -1f;
+                angle = -BuntAngleFull;
             }
             if (!ManagerSingleton<BallGameModel>.Instance.CurrentAtBat.BattingRightHanded)
             {
-                single *= -1f;
-            }
-            return single;
+                angle *= -1f;
+            }
+            return angle;
         }
     }
 }
